Enemies do not follow their configured attack list consistently. In the attack state, the check that frees a stuck enemy only knows the names attack1 and attack2. An enemy whose attacks use other animation names gets released and sent moving again while its attack is still playing. Attack selection can also skip ready attacks on a frame because of where its random scan starts. A null attack list is accepted at start-up but then fails every frame. Enemies should use every configured attack and never cut one short.

Two parts of this class depend on the `enemyattacks` list. `Start` builds the animator's action table from it, and `RotateAndAttack` picks an entry to fire. A third part, the recovery branch of `StateCheck` in the ATKTARGET state, ignores the list. When the animator still blocks movement, that branch asks the legacy `Animation` component whether "attack1" or "attack2" is playing. If neither is playing and the enemy is not stunned, it calls `animController.CanMove()` and `navMeshAgent.Resume()`. That works only when every attack animation carries one of those two names.

Attacks are configured by animation name, and the level helper builds them from an arbitrary `anim` string. So an enemy whose only attack is called "bite" hits the recovery branch on the first frame it cannot move. `IsPlaying("attack1")` and `IsPlaying("attack2")` are both false. The enemy is not stunned, so movement is forced free and the agent resumes in the middle of the bite. On the next frame `IsCanMove()` is true, so the distance checks run. If the target has stepped back out of reach, the enemy starts chasing while the attack animation is still running. The branch exists to recover from an animator that failed to reset, but for custom names it fires on every attack.

The fix is one question, "is any attack animation playing", that draws on the same list the action table draws on. I am adding a small protected method that fetches the `Animation` component once. It returns true if "attack1" or "attack2" is playing, or if any `enemyattacks` entry with a non-empty animation name is playing. I keep the two fixed names on purpose. "attack1" is what the default attack plays, and the cast action in both action tables uses it too. "attack2" was covered before, and dropping it could only make the recovery fire earlier for some existing prefab. So the new check frees movement only in cases where the old check also would. It just holds back for configured names as well.

I thought about moving the name list into a set built in `GenerateActionDict` and `GenerateDefaultActionDict`. A loop over the attack array is enough. The array is short, this runs only while the animator blocks movement in ATKTARGET, and it removes the four separate `GetComponent<Animation>()` calls the branch makes now. The debug warning in that branch currently prints the negation of the two-name test. I keep it, but it will print the negation of the new test, so the text still shows what the condition decided.

The second problem is in `RotateAndAttack`. The loop starts at `Random.Range(0, enemyattacks.Length)` and runs up to the end of the array, so entries before the start index are never tried on that frame. The comment there says so. Take three attacks with timers 0, 0 and 2.5. If the start index is 2, only entry 2 is examined, it is cooling down, and nothing fires even though two attacks are ready. With a single ready attack at index 0 among four, it fires only when the roll lands on 0, one frame in four on average. Every other frame of a valid attack window is wasted.

The new loop makes exactly `Length` iterations and computes the index as `(start + n) % enemyattacks.Length`. Every entry is tried once per frame, starting at the random index. For the three-attack example with start 2, it checks 2 (cooling), then wraps to 0 and fires it. The random start still spreads the choice across ready attacks, and the `break` still stops at the first one that fires. Timer handling is unchanged: the chosen entry's `timer` is set to its `cooldown`, and `Update` counts it down. With an empty list, `Random.Range(0, 0)` returns 0 and the loop runs zero times, so the existing `EcAtkInput("attack1")` fallback is still the only input sent.

The third gap is the null list. `Start` tests `enemyattacks == null || enemyattacks.Length == 0` and builds the default table, so null is clearly meant to be valid. But the cooldown `foreach` in `Update` runs every frame over `enemyattacks`, and `RotateAndAttack` reads `enemyattacks.Length`. Both would throw on null, so a prefab with no list would log an exception on every frame. In the null case, `Start` will now replace the list with an empty array before building the default table. That way `Update`, `RotateAndAttack` and the new animation check can all read it directly.

I prefer this single normalisation to scattering null tests through three methods. `Start` runs before the first `Update`, and `RotateAndAttack` and `StateCheck` are only reached from state methods called in `Update`. An empty array is also exactly what the tests already assign to disable custom attacks. I am documenting this on the public field: null or empty means the default attack1.

For edge cases, an entry with an empty animation name is skipped in the new check rather than passed to `IsPlaying`. Duplicate animation names are harmless, because the check only asks whether a name is playing. A stunned enemy is still never freed by this branch, since the stun test is kept as it was. The cast path is covered because it plays "attack1".

A few things are unchanged. `GenerateActionDict` still keeps only the first entry per animation name, and the KITETARGET and CHASEPLAYER branches are not touched. The `Animation` component is still assumed to exist, as the current branch already assumes.

A test should pin down three things. First, an enemy whose only attack uses a name other than attack1 or attack2 stays in ATKTARGET with movement blocked until that animation finishes, and does not switch to CHASEPLAYER mid-swing. Second, with several attacks and all but the first cooling down, an attack fires on the first frame the animator allows one, whatever the random start. Third, an enemy spawned with a null `enemyattacks` runs its updates without exceptions and attacks with attack1, just like one given an empty array.

@@ -85,6 +85,10 @@
 
     public Drop[] drops;
     public GenericStats stats;
+    /// <summary>
+    /// Attacks this enemy chooses from. Null or empty falls back to a single default attack1;
+    /// Start replaces a null list with an empty one.
+    /// </summary>
     public Attacks[] enemyattacks;
 
     public BEHAVIOUR behaviour;
@@ -349,6 +353,11 @@
 
         if (enemyattacks == null || enemyattacks.Length == 0)
         {
+            // Update and RotateAndAttack read the list every frame, so a missing list becomes an
+            // empty one and gets the same default attack.
+            if (enemyattacks == null)
+                enemyattacks = new Attacks[0];
+
             GenerateDefaultActionDict();
         }
         else
@@ -492,10 +501,12 @@
                     if (enemyattacks.Length == 0) {
                       animController.EcAtkInput("attack1");
                     }
-                    // Scans from a random start index to the end and plays the first attack whose
-                    // timer has run out. Entries before the start index are not tried on that
-                    // frame.
-                    for (int i = Random.Range(0, enemyattacks.Length); i < enemyattacks.Length; i++) {
+                    // Tries every attack once, starting at a random index and wrapping around to
+                    // the front, and plays the first whose timer has run out. Nothing fires only
+                    // when every attack is still cooling down.
+                    int start = Random.Range(0, enemyattacks.Length);
+                    for (int n = 0; n < enemyattacks.Length; n++) {
+                      int i = (start + n) % enemyattacks.Length;
                       if (enemyattacks[i].timer <= 0) {
                         animController.EcAtkInput(enemyattacks[i].animation);
                         enemyattacks[i].timer = enemyattacks[i].cooldown;
@@ -505,6 +516,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while any animation an attack can play is running: every configured attack, plus
+    /// attack1 and attack2, which stay covered whatever the list holds. attack1 is also what the
+    /// default attack and the cast action play.
+    /// </summary>
+    protected bool IsPlayingAttackAnimation()
+    {
+        Animation anim = GetComponent<Animation>();
+
+        if (anim.IsPlaying("attack1") || anim.IsPlaying("attack2"))
+            return true;
+
+        foreach (Attacks a in enemyattacks)
+        {
+            if (!string.IsNullOrEmpty(a.animation) && anim.IsPlaying(a.animation))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -815,13 +847,12 @@
             }
             else
             {
-                Debug.LogWarning(!(GetComponent<Animation>().IsPlaying("attack1") || GetComponent<Animation>().IsPlaying("attack2")) + " " + loController.GetIsStunned());
-                // While the animator still blocks movement, movement is forced free only once
-                // neither attack1 nor attack2 is playing and the enemy is not stunned.
-                if (!GetComponent<Animation>().IsPlaying("attack1")
-                    && !GetComponent<Animation>().IsPlaying("attack2")
-                    && !loController.GetIsStunned()
-                    )
+                bool attackPlaying = IsPlayingAttackAnimation();
+                Debug.LogWarning(!attackPlaying + " " + loController.GetIsStunned());
+                // While the animator still blocks movement, movement is forced free only once no
+                // attack animation is playing, configured names included, and the enemy is not
+                // stunned.
+                if (!attackPlaying && !loController.GetIsStunned())
                 {
                     animController.CanMove();
                     // Animation net isn't properly reset, reset explicitly
